LoadData in the export summary spells out the twelve-cell row twice, once for items and once for sub-items. The two copies are already drifting apart: they differ in weight, alignment and currency handling, and nothing keeps their column order tied to the header list. On top of that, every item with a Debtor rescans every sub-item list, so the cost is items times sub-items. The export sales summary should build the shared cells in one place and group the sub-items once per call. The printed output must stay exactly as it is today: the same rows, the same order, the same text and the same exceptions.

Today LoadData walks itemData.Rows once. For each item it creates a row whose bold flag comes from the item's FontBold and adds twelve cells. The first seven (Debtor, GL code, GL description, folio and the three dates) are left-aligned. The last five amount cells are right-aligned. When the item's Debtor is not null, the method then runs through every list in SubItemData and every sub-item in each list. For each sub-item whose SubRowDropDownName equals the item's Tag.Description, it builds a second, hand-copied row. That row is always plain weight, has the same seven leading cells, and has five left-aligned amount cells. Four of those amount cells carry GarletorCache.ActiveVenue.CurrencySymbol in front of the value.

The problem is structural. The column list in doExportSummaryPrint already carries a warning that it must be mirrored in "both row blocks of LoadData". That warning exists because the seven leading cells are written out twice, word for word. If a column is inserted, or two are swapped, one block can easily be updated and the other missed. The report would then print shifted cells under the wrong headings, and nothing would fail. The rows that genuinely differ, the five amount cells, are buried among the rows that are identical. A reader has to compare two long blocks to find the real differences.

The second weakness is stated plainly in the existing comment: each parent triggers a full scan of every sub-item list, so the work is items times total sub-items. For example, three items with a Debtor and four sub-items spread over two lists means twelve comparisons. For a real month-end export with hundreds of ledger items and hundreds of sub-items, this becomes tens of thousands of string comparisons. The answer to each item's question is always the same group of sub-items.

My plan is to split the row building into three private methods. NewRowWithLeadingCells creates the row with the given weight and adds the seven shared left-aligned cells in column order. BuildItemRow calls it with the item's FontBold and adds the five right-aligned amount cells. BuildSubItemRow calls it with false and adds the five left-aligned amount cells with the currency prefix, leaving Tax % without one. With this split, the header comment on the column list can name the exact places that must follow it, and I am rewriting that comment accordingly.

I considered one method with an isSubRow flag and a ternary for each amount cell. I rejected it. The item cells pass the raw value straight to NewCell, while the sub-row cells pass a string made by concatenating the symbol. A conditional expression would need a common type, and it could quietly change which NewCell overload is picked. Keeping two small amount builders means every NewCell call has exactly the argument it has today.

For the matching, I index SubItemData into a dictionary keyed by SubRowDropDownName. The index is filled in one pass, visiting the lists and their items in the same order as the current nested loops. Each group therefore holds its sub-items in the order they are printed now. An item then looks up its group and appends one sub-row per entry. A sub-item shared by several parents with the same Tag.Description still appears under each of them, because every lookup returns the same group. With the three-item, four-sub-item example, the work becomes four visits to build the index plus three lookups.

Null names need care. The current test is a plain == between Tag.Description and SubRowDropDownName, so a null description matches every sub-item whose name is also null. A dictionary cannot take a null key. I therefore keep unnamed sub-items in a separate list, and an item with a null description takes that list as its group. String keys in the default dictionary compare ordinally, which is what == on strings does, so case and culture behave as before. This assumes both members are strings, which they very probably are, since they are compared with == today.

Timing also matters for exceptions. Today SubItemData is only touched once an item with a non-null Debtor is reached. If no item has a Debtor, a null SubItemData never causes a failure. So I build the index lazily, on the first item that gets past the Debtor check, rather than up front. A null SubItemData, or a null list inside it, still throws at the same point as before, and an export with no debtor rows still prints without touching it.

Tag needs the same treatment. The current inner loop reads lItem.Tag.Description only inside the innermost foreach, so it is never read when SubItemData holds no sub-items at all. An item with a Debtor but a null Tag survives today as long as there are no sub-items. To keep that, I count the sub-items while building the index and read Tag only when the count is above zero. When sub-items exist and Tag is null, the NullReferenceException arrives as it does now, before any of that item's sub-rows are produced.

Here is a concrete case. Say itemData.Rows holds a bold parent with Debtor "Acme" and Tag.Description "Rooms", then a plain row with a null Debtor. SubItemData holds two lists, each containing one "Rooms" sub-item and one "Bar" sub-item. Today the output is the bold Acme row, then the "Rooms" sub-item from the first list, then the one from the second list, then the plain row. After the rewrite, the index maps "Rooms" to those two sub-items in that order and "Bar" to the other two. The output is exactly the same four rows with the same cells. The null-Debtor row still gets no sub-rows and its Tag is never read.

A second case: an item with Debtor "Walk-in", a null Tag, and a SubItemData made of two empty lists. Today the loop visits both lists, finds no sub-items, never evaluates Tag, and the item prints alone. After the rewrite, the index is built with a count of zero, the count check skips the Tag read, and the item still prints alone.

Other things stay as they are. The subrow parameter on LoadData stays as it is, because callers pass false and I do not want to change the signature. doExportSummaryPrint is untouched apart from its comment. A test of the month-end reports calls doExportSummaryPrint(2, lData) and must keep getting the same Report. Rows are still appended to lData in print order, with each parent immediately followed by its group. Bold, row height 30, the alignments and the currency prefixes are all carried into the new methods unchanged. The comments that described them inline move onto the methods' summaries. The file header and the LoadData summary gain a sentence about the shared leading cells and the one-pass grouping, so neither keeps describing a per-item rescan.

A test should pin down several things. It should check that a parent's sub-rows appear in list order across several SubItemData lists. It should check that two parents with the same Tag.Description each get the full group. It should check that a null Tag.Description picks up sub-items whose SubRowDropDownName is null and nothing else. It should check that an item with a Debtor and a null Tag prints without error when every sub-item list is empty. Finally, cell by cell, it should check that sub-row amounts keep the currency prefix and left alignment while item amounts stay right-aligned and unprefixed. Together these cover the ways the grouped lookup could differ from the old nested scan.

@@ -4,7 +4,9 @@
  * close date. doExportSummaryPrint sets up the section, and LoadData fills it with one row per
  * item plus the sub-item rows linked to each item. In those rows, top-level amount cells are
  * right-aligned and sub-row amounts carry the active venue's currency symbol. A single
- * ReportBuilder, made in the constructor, supplies every section, column, row and cell.
+ * ReportBuilder, made in the constructor, supplies every section, column, row and cell. Both
+ * kinds of row share one builder for their seven leading text and date cells, and the sub-items
+ * are grouped by name once per call rather than rescanned for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
                 Report.Section section = mBuilder.NewSection();
                 // Columns are added in display order, and each row adds its cells in that same
-                // order. Any change to this list must be mirrored in both row blocks of LoadData.
+                // order. Any change to this list must be mirrored in NewRowWithLeadingCells and
+                // in the amount cells of BuildItemRow and BuildSubItemRow.
                 // Debtor is given 150 and all other columns 90.
                 section.Columns.Add(mBuilder.NewColumn("Debtor", true, false, "", "", 0, 0, 150, ReportBuilder.HorizontalAlignment.left));
                 section.Columns.Add(mBuilder.NewColumn("GL Code", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.left));
@@ -92,82 +95,82 @@
         /// <summary>
         /// Walks itemData.Rows once, emitting a row per entry. After an entry with a non-null
         /// Debtor, it emits rows for every sub-item whose SubRowDropDownName equals that entry's
-        /// Tag.Description. No items means an empty result.
+        /// Tag.Description. The sub-items are grouped by that name in a single pass, made when the
+        /// first such entry is reached, and each entry then looks up its own group. No items
+        /// means an empty result.
         /// </summary>
         private List<Report.Row> LoadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData, bool subrow = false)
         {
 
             List<Report.Row> lData = new List<Report.Row>();
             List<AccountingSummaryExportRow> lGuestLedgerPrintingData = pGuestLedgerPrintingData.itemData.Rows;
+
+            // Sub-items grouped by SubRowDropDownName, in the order they are met across the lists
+            // of SubItemData. Sub-items with no name go to their own list, since a dictionary key
+            // cannot be null but a null Tag.Description still matches them. Nothing is built until
+            // the first item with a Debtor needs it, so SubItemData is read exactly when it was
+            // read before.
+            Dictionary<string, List<AccountingSummaryExportRow>> lSubItemsByName = null;
+            List<AccountingSummaryExportRow> lUnnamedSubItems = null;
+            int lSubItemCount = 0;
 
             // LOAD ALL ROW DATA 
             foreach (AccountingSummaryExportRow lItem in lGuestLedgerPrintingData)
             {
-                Report.Row lNewRow;
-                // Bold is taken from the item's own FontBold flag.
-                lNewRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, lItem.FontBold, false, "", "", 0, 30);
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                // The top-level amount cells, including Tax %, are right-aligned to sit under
-                // their right-aligned headings. The text and date cells stay left-aligned.
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
-                lData.Add(lNewRow);
-                // Tag is read only past this check, so rows without a Debtor neither need a Tag
-                // nor get sub-rows.
+                lData.Add(BuildItemRow(lItem));
+                // Tag is read only past these checks, so rows without a Debtor neither need a Tag
+                // nor get sub-rows, and when there are no sub-items at all Tag is not read either.
                 if (lItem.Debtor != null)
                 {
-
-                    // Each parent triggers a full scan of every sub-item list, so the cost is
-                    // items times total sub-items. A sub-item can be printed under several parents
-                    // that share the same Tag.Description.
-                    foreach (List<AccountingSummaryExportRow> lSubRow in pGuestLedgerPrintingData.SubItemData)
+                    if (lSubItemsByName == null)
                     {
-
-
-                        foreach (AccountingSummaryExportRow lSubItem in lSubRow)
-                        {
-                            // Example: a parent tagged "Rooms" with one matching sub-item in each
-                            // of two lists gets two rows beneath it, in list order.
-                            if (lItem.Tag.Description == lSubItem.SubRowDropDownName)
+                        lSubItemsByName = new Dictionary<string, List<AccountingSummaryExportRow>>();
+                        lUnnamedSubItems = new List<AccountingSummaryExportRow>();
+                        foreach (List<AccountingSummaryExportRow> lSubRow in pGuestLedgerPrintingData.SubItemData)
+                        {
+                            foreach (AccountingSummaryExportRow lSubItem in lSubRow)
                             {
-                                // Sub-rows are always plain weight, regardless of the parent's
-                                // FontBold.
-                                lNewRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                // From here to Total Credit, each sub-row amount is the venue's
-                                // CurrencySymbol joined directly to the value's text, with no
-                                // space between; the tax percentage is a rate and has none. The
-                                // symbol is read from the active venue in GarletorCache at the
-                                // time of printing.
-                                lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol +lSubItem.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + lSubItem.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + lSubItem.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + lSubItem.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                // Appending here keeps each group of sub-rows directly after its
-                                // parent and any earlier matches.
-                                lData.Add(lNewRow);
+                                lSubItemCount++;
+                                if (lSubItem.SubRowDropDownName == null)
+                                {
+                                    lUnnamedSubItems.Add(lSubItem);
+                                }
+                                else
+                                {
+                                    List<AccountingSummaryExportRow> lGroup;
+                                    if (!lSubItemsByName.TryGetValue(lSubItem.SubRowDropDownName, out lGroup))
+                                    {
+                                        lGroup = new List<AccountingSummaryExportRow>();
+                                        lSubItemsByName.Add(lSubItem.SubRowDropDownName, lGroup);
+                                    }
+                                    lGroup.Add(lSubItem);
+                                }
+                            }
+                        }
+                    }
+
+                    if (lSubItemCount > 0)
+                    {
+                        // A sub-item can be printed under several parents that share the same
+                        // Tag.Description; each of them gets the whole group, in list order.
+                        List<AccountingSummaryExportRow> lMatches = null;
+                        if (lItem.Tag.Description == null)
+                        {
+                            lMatches = lUnnamedSubItems;
+                        }
+                        else
+                        {
+                            lSubItemsByName.TryGetValue(lItem.Tag.Description, out lMatches);
+                        }
+                        if (lMatches != null)
+                        {
+                            foreach (AccountingSummaryExportRow lSubItem in lMatches)
+                            {
+                                lData.Add(BuildSubItemRow(lSubItem));
                             }
                         }
                     }
                 }
-
-
             }
             return lData;
         }
@@ -176,5 +179,53 @@
 
 
 
+        /// <summary>
+        /// Starts a row of the given weight and fills the seven text and date cells that items and
+        /// sub-items share, Debtor through Capture Date, all left-aligned.
+        /// </summary>
+        private Report.Row NewRowWithLeadingCells(AccountingSummaryExportRow pRow, bool pBold)
+        {
+            Report.Row lNewRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, pBold, false, "", "", 0, 30);
+            lNewRow.Cells.Add(mBuilder.NewCell(pRow.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pRow.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pRow.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pRow.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pRow.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pRow.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            return lNewRow;
+        }
+
+        /// <summary>
+        /// A top-level row. Bold is taken from the item's own FontBold flag, and the amount cells,
+        /// including Tax %, are right-aligned to sit under their right-aligned headings.
+        /// </summary>
+        private Report.Row BuildItemRow(AccountingSummaryExportRow pItem)
+        {
+            Report.Row lNewRow = NewRowWithLeadingCells(pItem, pItem.FontBold);
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.right));
+            return lNewRow;
+        }
+
+        /// <summary>
+        /// A sub-row, always plain weight regardless of the parent's FontBold. From Excl. Tax to
+        /// Total Credit each amount is the venue's CurrencySymbol joined directly to the value's
+        /// text, with no space between; the tax percentage is a rate and has none. The symbol is
+        /// read from the active venue in GarletorCache at the time of printing.
+        /// </summary>
+        private Report.Row BuildSubItemRow(AccountingSummaryExportRow pSubItem)
+        {
+            Report.Row lNewRow = NewRowWithLeadingCells(pSubItem, false);
+            lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + pSubItem.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + pSubItem.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + pSubItem.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pSubItem.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + pSubItem.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            return lNewRow;
+        }
     }
 }
